The new-password form sends whatever is in its three fields as soon as the button is pressed. An empty code, an empty password, or a confirmation that does not match the new password all go to the server. The user then waits through the "checking" dialog only to get the generic "password not changed" toast, with no hint of what was wrong. The button should not be usable until a code is entered and both password fields hold the same non-empty text. Only the code itself should be left for the server to judge.

Right now the screen looks up the code, password and confirmation fields as locals in OnCreate and closes over them in the button's async Click lambda. The handler checks `Utils.IsOnline`, shows a non-cancelable progress dialog, and awaits `ChangePasswordCode` with `code.Text`, `pass.Text` and `confPass.Text` exactly as typed. A comment above the handler says so plainly: nothing is checked locally, and empty fields and mismatched passwords are judged only by the server's "rs". That is the gap. The only thing a user gets back for a typo in the confirmation field is the same toast they get for a wrong code, after a full network round trip behind a modal dialog.

Two of these checks need nothing from the server. Whether the confirmation equals the new password, and whether anything was typed at all, are facts about the form. The code is different. Only the server knows whether it is valid, so that stays with "rs". I want the button to reflect the form's readiness as the user types. It stays disabled while the form cannot possibly succeed and turns on as soon as it can.

I considered keeping the button always enabled and showing a message on tap instead. That would need new message text, and the screen only has the strings it already uses: noconn, checking, error, password_changed, password_not_changed. None of them says "passwords differ", and password_not_changed would blur a local problem with a server rejection again. A disabled button needs no new text, and it is the usual Android way of saying "not yet". I also considered trimming the code or the passwords before sending. I am leaving that alone. The values still go out exactly as typed, so nothing about the request the server receives changes for a form that passes the check.

To check readiness outside the Click lambda, the three EditTexts and the button have to be reachable from helper methods. So they become private fields next to `receiver` and `connection`, keeping their current names, `code`, `pass` and `confPass`. The lambda keeps reading `code.Text` and the others unchanged. The button gets a field, `changePassword`, instead of being looked up inline where the Click handler is attached.

The rule lives in one private method, IsFormReady. It returns false if the code is null, empty or only whitespace, or if the new password is null or empty. Otherwise it returns whether the new password and the confirmation are equal under `string.Equals`, which is ordinal and null-safe. I use IsNullOrWhiteSpace for the code because a code of only spaces cannot be right. Passwords only get the emptiness test, since spaces may be legitimate characters and the server's policy on them is not something this screen should second-guess. A second small method, UpdateChangePasswordState, just sets `changePassword.Enabled` from IsFormReady.

Each of the three fields' TextChanged events calls UpdateChangePasswordState. It is also called once in OnCreate, before the Click handler is attached, so the button starts disabled on an empty form. When the activity is recreated, the framework restores the EditText contents after OnCreate through setText. That fires TextChanged, so the listeners re-evaluate and the restored state is reflected without extra code in OnResume.

As a belt-and-braces measure, the Click handler also returns early if IsFormReady is false, before the connectivity check. A disabled button normally cannot be clicked, but a programmatic PerformClick or an accessibility action could still reach the handler. A cheap re-check keeps the invariant in one place. The rest of the handler is untouched: the toast for no connection, the progress dialog, the "error" branch, the "rs" comparison, and the success path through OnBackPressed into a fresh LoginScreen.

Here is an example. Take code "482913", password "abc123" and confirmation "abc12". Today the button is live, the request goes out with both passwords, and the user probably sees password_not_changed after the dialog. With the change, the button stays disabled as soon as the confirmation differs and no request is made. Typing the final "3" enables it. Another case is an empty code with matching passwords "hunter2"/"hunter2". Today that is sent with an empty code. Now the button stays disabled until a non-blank code is typed. Case also matters: "Abc" against "abc" stays disabled because the comparison is ordinal.

The "email" extra is still read from the intent on each tap, so that comment stays true. The header comment needs a sentence about the button being disabled until the form is ready, and the comment above the handler, which claims nothing is checked locally, has to be rewritten. What remains true is that the code itself is judged only by the server's "rs". The class's public surface does not change. ForgotScreen still starts this activity with an intent and the "email" extra, and the new fields are private. The AccountTests assertion about the screen's name is unaffected.

A test should pin down the readiness rule directly. The button must be disabled for an empty form, for a whitespace-only code, for an empty password with an empty confirmation, and for mismatched passwords, including a case-only difference. It must be enabled for a non-blank code with identical non-empty passwords, and it must turn off again when the confirmation is then edited to differ. It is also worth checking that a click forced while the form is not ready makes no ChangePasswordCode call and shows no progress dialog.

@@ -1,6 +1,7 @@
 /*
  * Lets a user set a new password using a code and the address passed in the "email" extra. The
- * button handler checks connectivity and shows a non-cancelable progress dialog. It then awaits
+ * button stays disabled until a code is typed and both password fields hold the same non-empty
+ * text. Its handler checks connectivity and shows a non-cancelable progress dialog. It then awaits
  * ChangePasswordCode with the code and both password fields exactly as typed. A reply of "error",
  * or an "rs" other than "1", keeps the user here with a message, while success returns to a new
  * LoginScreen through OnBackPressed. A connectivity receiver lives between OnResume and OnPause to
@@ -24,21 +25,36 @@
     {
         private ConnectionBroadcastReceiver receiver;
         private TextView connection;
+        private EditText code;
+        private EditText pass;
+        private EditText confPass;
+        private Button changePassword;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.NewPasswordScreen);
             connection = FindViewById<TextView>(Resource.Id.connection);
-            EditText code = FindViewById<EditText>(Resource.Id.secretCode);
-            EditText pass = FindViewById<EditText>(Resource.Id.newPassword);
-            EditText confPass = FindViewById<EditText>(Resource.Id.confirmPassword);
+            code = FindViewById<EditText>(Resource.Id.secretCode);
+            pass = FindViewById<EditText>(Resource.Id.newPassword);
+            confPass = FindViewById<EditText>(Resource.Id.confirmPassword);
+            changePassword = FindViewById<Button>(Resource.Id.changePassword);
 
             connection.Click += (b, e) => connection.Visibility = ViewStates.Gone;
-            // Nothing is checked locally: empty fields and mismatched passwords are sent as typed
-            // and judged only by the server's "rs".
-            FindViewById<Button>(Resource.Id.changePassword).Click += async (b, e) =>
+            // The button is only usable once a code is typed and both password fields hold the
+            // same non-empty text; the values are still sent as typed, and the code itself is
+            // judged only by the server's "rs".
+            code.TextChanged += (s, e) => UpdateChangePasswordState();
+            pass.TextChanged += (s, e) => UpdateChangePasswordState();
+            confPass.TextChanged += (s, e) => UpdateChangePasswordState();
+            UpdateChangePasswordState();
+            changePassword.Click += async (b, e) =>
             {
+                // Re-checked here as well, for clicks that reach a disabled button.
+                if (!IsFormReady())
+                {
+                    return;
+                }
                 if (!Utils.IsOnline(this))
                 {
                     Toast.MakeText(this, Resource.String.noconn, ToastLength.Short).Show();
@@ -71,6 +87,24 @@
             };
         }
 
+        /// <summary>
+        /// True when a code has been typed and the new password and its confirmation are the
+        /// same non-empty text.
+        /// </summary>
+        private bool IsFormReady()
+        {
+            if (string.IsNullOrWhiteSpace(code.Text) || string.IsNullOrEmpty(pass.Text))
+            {
+                return false;
+            }
+            return string.Equals(pass.Text, confPass.Text);
+        }
+
+        private void UpdateChangePasswordState()
+        {
+            changePassword.Enabled = IsFormReady();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
